The operation tests mostly check where things end up, not that each operation stays within its own scope. A refused pay-out is never shown to leave the cash and the paper alone. Nothing checks that an X report leaves the day's totals untouched. The report and service printouts are only looked for somewhere in one shared stretch of paper. Rejected copy-button presses are never shown to print nothing.

I want every operation's effect tied to that operation alone, and the edges of pay-out covered. That way a later change that leaks a slip, moves cash or clears the day by mistake fails here.

Every test in this class except the factory test starts a device through `TestHost` and checks what comes back or what `Paper()` holds since the last mark. Several checks prove that something happened but not that only that thing happened. In the pay-in and pay-out test, the refused pay-out of 1000000 is checked only through its exception message. Nothing asks whether the cash is still `before + 15.5m` afterwards, or whether a "SERVICE OUT" slip got printed anyway. A driver that debited the cash before the printer refused, or printed the slip first, would pass.

The X and Z report test has the same weakness in a less obvious form. It takes one X report, then a Z report, then reads `Paper()` once and looks for both "X REPORT" and "Z REPORT" in the same text. If the X report printed both headers, the test would still pass. The same is true if the Z report printed nothing and the X report printed both. The test also never checks the core difference between the two reports: an X report only reads the day, and a Z report clears it. A second X report should show the same total as the first, and an X report taken after the Z report should show zero.

The service command test calls `PrintDuplicateReceipt` and `PrintDiagnosticInformation` back to back and then searches the combined paper. Which command printed which header is never pinned down. Whether either command touches the cash is never checked either.

The copy button test checks the messages on its two refusal paths, a foreign register and an order that was never printed. It does not check that those refusals print no copy. Its first `Paper()` read covers everything since the single `MarkPaper()`, so a stray copy on a refusal path would go unnoticed.

The factory test switches `FiscalInvoices` on once and checks the invoice driver. It never switches the setting off again within the test. A factory that stuck to the first driver it had once handed out the invoice driver would not be caught. The trip back to false is left to `TestHost.Dispose`.

The fix for most of this is the same tool the copy test already uses. I call `MarkPaper()` before each operation whose printout I want to isolate, then read `Paper()` into a local and check it positively and negatively. I considered leaving one combined read and counting occurrences, but the existing checks treat `Paper()` as text searched with `Assert.Contains`, so counting would need string handling the file does not do. Marks between steps are simpler and match how the copy test already works. For negative checks I use `Assert.DoesNotContain`, which xUnit provides for strings just as it does `Contains`. I assume `Paper()` returns the printed text as a string, which the existing `Assert.Contains("SERVICE OUT", Paper())` strongly suggests.

For pay-in and pay-out, I mark before the pay-in and expect "SERVICE IN" after it. I assume the pay-in slip is probably headed that way, mirroring the "SERVICE OUT" the test already relies on for pay-out. Then I mark again, pay out 5, and expect "SERVICE OUT" without "SERVICE IN", so the pay-out slip does not repeat the pay-in. After one more mark comes the refused pay-out of 1000000. The existing `NotEnoughCash` message check stays. After it, the cash read through `GetCashRegisterData()` must still be `before + 15.5m`, and no "SERVICE OUT" may appear since the mark. Today, if before is 100, the test passes once the exception carries the right name, whatever the cash reads afterwards. With the new lines it also demands exactly 115.5 and a clean paper.

The pay-out boundary gets its own test, because the existing comment says the printer refuses to pay out "more than it holds", and that implies paying out exactly what it holds is fine. The new test pays in 10 so the register surely holds something. It takes the returned `CashSum` as the held amount, pays that exact sum out, and expects 0. Then it tries 0.01 and expects `PaymentActionFailedException` with "NotEnoughCash", with the cash still 0. If the starting cash was 2.5, the pay-in returns 12.5. A pay-out of 12.5 gives 0, and a pay-out of 0.01 is refused. This also keeps the test independent of whatever cash earlier tests left on a shared device. I put it right after the pay-in/pay-out test, since both are about the same operation.

For the reports, I mark before the first X report. The X report must show the cheque's total, as today, and its paper must contain "X REPORT" and not "Z REPORT". A second X report must return the same `TotalIncomeSum`, which shows that reading does not clear. Then I mark again, take the Z report, and expect zero as today. Its paper must hold "Z REPORT" but not "X REPORT", and a following X report must return zero. With a fresh register and the 3.00 tea, the first and second X reports give 3, the Z gives 0 and the last X gives 0. Today only the first X's 3 and the Z's 0 are checked. The comment that covered both reports is split so that each statement sits next to the check it describes. The comment on the cheque total being at least 3 is left as is.

For the service printouts, I read the cash after the lemonade cheque and mark. Then I run the duplicate, check its paper has "DUPLICATE" and not "DIAGNOSTIC", mark, and run the diagnostic with the reverse checks. At the end the cash must be unchanged, since neither printout is a sale. The existing comment about both commands being static and printing on the device's paper still holds and stays above the first call.

For the copy button, I mark right after the successful copy is found. After each refusal, no "COPY DOC" may appear since that mark. The unprinted order's paper is read after the foreign register's paper with no mark in between, so the second read also covers the foreign refusal. To make sure a refusal does not leave the button broken, I press it once more on the right register and expect `COPY DOC {document}` again. That last step relies on the button reading the order's document each time rather than once. I expect it does, because the callback receives the order every time.

For the factory, after the invoice driver appears, I set `FiscalInvoices` back to false and expect `FiscalCheckDriver` again. The comment about `TestHost.Dispose` resetting the setting stays true, and resetting it inside the test does no harm to that cleanup.

None of the existing assertions is dropped or loosened. The combined `paper` checks for the report headers become checks on separate marked stretches, which is stricter than before. The new lines use only calls the file already makes in the same way: `MarkPaper`, `Paper`, `GetCashRegisterData`, the pay and report tasks, the button callback, `Settings.Default` and the factory. The rest are the xUnit assertions the file already imports. No new using is needed.

@@ -27,16 +27,44 @@
             var device = StartDevice();
             // The starting cash is read first so the checks below are relative to it.
             var before = device.GetCashRegisterData().CashSum;
+            MarkPaper();
 
             Assert.Equal(before + 20.5m, device.DoPayIn(new PayInTask { Sum = 20.5m }, null, View).CashSum);
+            Assert.Contains("SERVICE IN", Paper());
+            MarkPaper();
+
             // 20.5 paid in and then 5 paid out leaves the cash 15.5 above where it started.
             Assert.Equal(before + 15.5m, device.DoPayOut(new PayOutTask { Sum = 5m }, null, View).CashSum);
-            Assert.Contains("SERVICE OUT", Paper());
+            var payOutPaper = Paper();
+            Assert.Contains("SERVICE OUT", payOutPaper);
+            // Only the pay-out is printed since the mark, so the pay-in slip is not repeated.
+            Assert.DoesNotContain("SERVICE IN", payOutPaper);
+            MarkPaper();
 
             // The printer refuses to pay out more than it holds; the plug-in reports the device's error.
             var error = Assert.Throws<PaymentActionFailedException>(() => device.DoPayOut(new PayOutTask { Sum = 1000000m }, null, View));
             // The message carries the device's error name rather than the plug-in's own text.
             Assert.Contains("NotEnoughCash", error.Message);
+            // The refused pay-out neither moves the cash nor prints a slip.
+            Assert.Equal(before + 15.5m, device.GetCashRegisterData().CashSum);
+            Assert.DoesNotContain("SERVICE OUT", Paper());
+        }
+
+        [Fact]
+        public void PayOutMayTakeTheWholeCashButNoMore()
+        {
+            var device = StartDevice();
+            // A pay-in first makes sure the register holds some cash whatever it started with.
+            var held = device.DoPayIn(new PayInTask { Sum = 10m }, null, View).CashSum;
+            Assert.True(held >= 10m);
+
+            // Paying out exactly what is held is not more than the printer holds, so it is accepted.
+            Assert.Equal(0m, device.DoPayOut(new PayOutTask { Sum = held }, null, View).CashSum);
+
+            // With the drawer empty even the smallest pay-out is refused with the device's error.
+            var error = Assert.Throws<PaymentActionFailedException>(() => device.DoPayOut(new PayOutTask { Sum = 0.01m }, null, View));
+            Assert.Contains("NotEnoughCash", error.Message);
+            Assert.Equal(0m, device.GetCashRegisterData().CashSum);
         }
 
         [Fact]
@@ -47,16 +75,25 @@
             // At least 3, since the total can include sales made before this cheque.
             Assert.True(cheque.TotalIncomeSum >= 3m);
 
+            MarkPaper();
             var x = device.DoXReport(new XReportTask(), null, View);
-            // The X report shows the same income total as the last cheque, and the Z report after
-            // it shows zero.
+            // The X report shows the same income total as the last cheque.
             Assert.Equal(cheque.TotalIncomeSum, x.TotalIncomeSum);
+            var xPaper = Paper();
+            Assert.Contains("X REPORT", xPaper);
+            Assert.DoesNotContain("Z REPORT", xPaper);
+
+            // An X report only reads the day, so a second one still shows the same total.
+            Assert.Equal(cheque.TotalIncomeSum, device.DoXReport(new XReportTask(), null, View).TotalIncomeSum);
+            MarkPaper();
+
+            // The Z report shows zero, and so does every X report taken after it.
             var z = device.DoZReport(null, new ZReportTask(), null, View);
-
             Assert.Equal(0m, z.TotalIncomeSum);
-            var paper = Paper();
-            Assert.Contains("X REPORT", paper);
-            Assert.Contains("Z REPORT", paper);
+            var zPaper = Paper();
+            Assert.Contains("Z REPORT", zPaper);
+            Assert.DoesNotContain("X REPORT", zPaper);
+            Assert.Equal(0m, device.DoXReport(new XReportTask(), null, View).TotalIncomeSum);
         }
 
         [Fact]
@@ -85,14 +122,23 @@
         {
             var device = StartDevice();
             device.DoCheque(PaidCash(Cheque(Sale("Lemonade", 1, 4m))), View, new OperationDataContext(), Front);
+            var cash = device.GetCashRegisterData().CashSum;
+            MarkPaper();
 
             // Both service commands are static and print to the same paper as the started device.
             DatecsCashRegister.PrintDuplicateReceipt();
+            var duplicatePaper = Paper();
+            Assert.Contains("DUPLICATE", duplicatePaper);
+            Assert.DoesNotContain("DIAGNOSTIC", duplicatePaper);
+            MarkPaper();
+
             DatecsCashRegister.PrintDiagnosticInformation();
+            var diagnosticPaper = Paper();
+            Assert.Contains("DIAGNOSTIC", diagnosticPaper);
+            Assert.DoesNotContain("DUPLICATE", diagnosticPaper);
 
-            var paper = Paper();
-            Assert.Contains("DUPLICATE", paper);
-            Assert.Contains("DIAGNOSTIC", paper);
+            // Reprinting and diagnostics are not sales, so the cash stays where the cheque left it.
+            Assert.Equal(cash, device.GetCashRegisterData().CashSum);
         }
 
         [Fact]
@@ -110,17 +156,25 @@
             // the register that printed the order it prints a copy naming that document.
             button.Callback((View, Front.Orders[task.OrderId], Front.CashRegisters[device.DeviceId]));
             Assert.Contains($"COPY DOC {document}", Paper());
+            MarkPaper();
 
             // A register other than the one that printed the order only gets a message and no
             // copy.
             button.Callback((View, Front.Orders[task.OrderId], new CashRegisterInfo { Id = Guid.NewGuid() }));
             Assert.Contains(Resource.DocumentCopyCannotBePrintedHere, Front.Messages.Last());
+            Assert.DoesNotContain("COPY DOC", Paper());
 
             var unprinted = new Order();
             Front.Orders[unprinted.Id] = unprinted;
             // An order that was never printed has no document, so only a message is shown.
             button.Callback((View, unprinted, Front.CashRegisters[device.DeviceId]));
             Assert.Contains(Resource.NoDocumentsFoundToPrint, Front.Messages.Last());
+            Assert.DoesNotContain("COPY DOC", Paper());
+
+            // The refusals leave the button working: pressing it again on the right register
+            // prints the same document once more.
+            button.Callback((View, Front.Orders[task.OrderId], Front.CashRegisters[device.DeviceId]));
+            Assert.Contains($"COPY DOC {document}", Paper());
         }
 
         [Fact]
@@ -132,6 +186,11 @@
 
             Settings.Default["FiscalInvoices"] = true;
             Assert.IsType<FiscalInvoicesDriver>(new CashRegisterFactory().CreateDriver(null));
+
+            // The factory follows the setting each time it creates a driver, so turning it off
+            // again brings the fiscal check driver back.
+            Settings.Default["FiscalInvoices"] = false;
+            Assert.IsType<FiscalCheckDriver>(new CashRegisterFactory().CreateDriver(null));
         }
     }
 }
